When several rows are exported in one go, only the first export asks where to save. Every later one reuses that folder, and if a file of the same name is already there it is deleted without a word. An earlier export that someone has corrected by hand is lost that way.

Let the calling code choose what happens to such files: replace them as today, keep them and save the new export under a free numbered name, or leave them alone and skip that row. Replacing stays the default, and a name confirmed in the save dialog is still overwritten.

The trouble starts with how the target path comes about. StartExcel builds a name from the prefix and _activeRowID, and it opens a save dialog only while _filePathName is blank. Once a dialog has been accepted, the folder is remembered and the next export goes straight to Path.Combine. The following lines test File.Exists on the combined path and delete whatever is there.

For the first export that is fair, because a person has just looked at the name. For every later one nobody has. The batch Export splits activeRowIDs at the commas and calls Export() for each piece, so in a run of twenty IDs nineteen names are never put before the user, and any of them may belong to a file that somebody has since worked on.

Take the prefix from the comment, DeclareFile_AreaIn_, the IDs "42,43" and the folder D:\Out\, which already holds DeclareFile_AreaIn__43.xlsx. For 42 the dialog appears and is accepted. For 43 _filePathName is D:\Out\, no dialog appears, the combined path is D:\Out\DeclareFile_AreaIn__43.xlsx, File.Exists is true and the old file is deleted. The user learns nothing of it.

Deleting is not wrong in itself. Someone who exports the same rows again after a correction wants fresh files under the same names, and existing callers may count on that. So I want a choice with today's behaviour as the default, not a new rule. The two known base classes that derive from this one, FenlevioExportFileBase and GlobalExportFileBase, then go on as before without being touched.

Three outcomes make sense: replace, keep both, and skip. A bool would cover only two of them, and a second bool beside it would allow combinations that mean nothing. A small enum, ExistingFileAction, says it plainly, with Replace as its first member. It is exposed as a public property, ExistingFile, initialised to Replace, because the code that starts a batch is the code that knows what the files are worth.

I considered one more optional constructor parameter after showExcel. Derived classes have constructors of their own, so each would probably have to pass the value through before any caller could use it. A property reaches all of them at once. I also leave the signature of Export(string) alone, since it may well be part of the IExportFile contract.

Asking again for each clash is the other obvious answer, and the code itself argues against it: the whole point of remembering the folder is that later IDs run without questions. A prompt in the middle of a long batch would stop it until someone comes back to the screen. A decision made up front suits the loop better.

The dialog case needs care. SaveFileDialog warns by default when the chosen file exists, and probably nothing in its set-up here turns that off. A user who says yes there has decided, and it would be odd to skip the row or save under another name after that. So I record in askUser whether this call goes through the dialog, and ExistingFile applies only when it does not. The value has to be taken before the dialog runs, because _filePathName is filled in by it and would no longer tell the two cases apart.

Skipping fits a signal that exists already. The header comment says a subclass's Export() stops if StartExcel returns an empty string, so returning string.Empty ends that row before any cell is written, and the loop moves on to the next ID. The return comes before the delete, so the file on disk is untouched. I expect every subclass to honour that signal, as cancelling the dialog depends on it too, but it is worth a look through them before anyone uses Skip.

For keeping both, a private helper, GetFreeFileName, takes the full path apart and tries " (2)", " (3)" and so on before the extension until File.Exists is false. With the same example it gives D:\Out\DeclareFile_AreaIn__43 (2).xlsx, and the old 43 file stays. If (2) is there as well the result is (3). StartExcel goes on with that new path, so the delete below finds nothing to remove. With Skip the same input returns an empty string for 43, and with Replace it deletes and continues exactly as now.

The numbering starts at 2 because the plain name counts as the first copy, which is also how people read such names in a folder. Only the last extension is split off, so an ID with a dot in it keeps its text: a name ending in _4.1.xlsx becomes _4.1 (2).xlsx. An ID repeated inside one batch, such as "42,42", is handled by the same rule, since the second pass finds the file of the first. There is a small gap between finding a free name and using it, in which another process could take it; for a desktop export into a folder the user picked I accept that.

Skip has one consequence that I want written down. It looks only at whether the file exists, not at what is in it. If an earlier export failed after the template had been copied, a file without its data may have been left behind, and Skip would pass over it. Judging the content is beyond what this class can do, so the comment on that enum member says that the content is not checked, and whoever picks it can decide with that in mind.

Several comments have to move with the behaviour. The one above the delete says an existing file with that name is deleted, which is now true only for Replace and for a name confirmed in the dialog. The header and the note in the batch loop should also mention ExistingFile, because the loop is where the setting matters most. An undefined enum value falls through the switch and behaves like Replace, which is the sensible fallback.

A test should use a small subclass that sets _filePathName to a temporary folder, so that no dialog appears, and calls StartExcel with a file already in place. With Skip it should get an empty string and find the old bytes unchanged. With KeepBoth it should get the (2) path, then (3) when (2) exists, with the old file intact. With the property never set, the returned path should be the plain name and the old content gone. The last two need Excel on the machine, since they get as far as opening the file; the Skip case returns before that. The dialog path is best tried by hand: confirm an existing name with Skip set and see that it is overwritten.

@@ -3,7 +3,8 @@
  * has filled it, saves it and either closes or shows Excel. A subclass's Export() calls
  * StartExcel, stops if it returns an empty string, writes cells through _xls and ends with
  * EndExcel(sheetName), or with EndExcel(ex) on failure. _filePathName is set by the first accepted
- * save dialog and reused by later exports.
+ * save dialog and reused by later exports. Those exports do not ask for a name, so ExistingFile
+ * says what happens when a file of the same name is already in that folder.
  */
 using System;
 using System.IO;
@@ -14,6 +15,27 @@
 
 namespace Galaxy.Client.NebulaCommon.ExportFile
 {
+    /// <summary>
+    /// 未经保存对话框确认时, 目标文件夹中已有同名文件的处理方式
+    /// </summary>
+    public enum ExistingFileAction
+    {
+        /// <summary>
+        /// 删除已有文件, 用新导出的文件替换
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// 保留已有文件, 新文件使用带编号的文件名
+        /// </summary>
+        KeepBoth,
+
+        /// <summary>
+        /// 保留已有文件, 不导出该行 (不检查已有文件的内容)
+        /// </summary>
+        Skip
+    }
+
     /// <summary>
     /// 导出文档基类
     /// </summary>
@@ -26,6 +48,12 @@
         protected MSExcelHelper _xls;
 
         /// <summary>
+        /// 已有同名文件的处理方式, 默认替换.
+        /// 仅用于不弹出保存对话框的导出; 在对话框中确认过的文件名总是被覆盖
+        /// </summary>
+        public ExistingFileAction ExistingFile { get; set; } = ExistingFileAction.Replace;
+
+        /// <summary>
         /// 空构造
         /// </summary>
         public ExportFileBase()
@@ -64,12 +92,37 @@
         public void Export(string activeRowIDs)
         {
             // Each comma-separated piece becomes _activeRowID in turn; once one save dialog has
-            // been accepted, later IDs reuse its folder without asking again.
+            // been accepted, later IDs reuse its folder without asking again, and ExistingFile
+            // decides about files that are already there.
             foreach (var s in activeRowIDs.Split(','))
             {
                 _activeRowID = s;
                 Export();
             }
+        }
+
+        /// <summary>
+        /// 取得同一文件夹中未被占用的带编号文件名
+        /// </summary>
+        /// <param name="fileName">已存在文件的完整路径</param>
+        /// <returns>新的完整路径</returns>
+        private static string GetFreeFileName(string fileName)
+        {
+            var folder = Path.GetDirectoryName(fileName) ?? string.Empty;
+            var name = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+
+            // The plain name counts as the first copy, so "A_42.xlsx" is followed by
+            // "A_42 (2).xlsx", then "A_42 (3).xlsx".
+            var number = 2;
+            string candidate;
+            do
+            {
+                candidate = Path.Combine(folder, $"{name} ({number}){extension}");
+                number++;
+            } while (File.Exists(candidate));
+
+            return candidate;
         }
 
         /// <summary>
@@ -83,7 +136,9 @@
             // With prefix "DeclareFile_AreaIn_" and ID 42 this gives
             // "DeclareFile_AreaIn__42.xlsx".
             var fileName = $"{fileNamePrefix}_{_activeRowID}.xlsx";
-            if (string.IsNullOrWhiteSpace(_filePathName))
+            // Taken before the dialog runs, because accepting it fills _filePathName.
+            var askUser = string.IsNullOrWhiteSpace(_filePathName);
+            if (askUser)
             {
                 using (var save = new System.Windows.Forms.SaveFileDialog())
                 {
@@ -104,8 +159,24 @@
                 }
             }
             fileName = Path.Combine(_filePathName, fileName);
-            // An existing file with that name is deleted so that a fresh copy of the template
-            // replaces it.
+            // The dialog itself asks before an existing file is overwritten, so ExistingFile only
+            // applies to names that the user has not been asked about.
+            if (!askUser && File.Exists(fileName))
+            {
+                switch (ExistingFile)
+                {
+                    case ExistingFileAction.Skip:
+                        // The same signal as a cancelled dialog: the caller stops before any
+                        // cell is written and the existing file stays as it is.
+                        return string.Empty;
+                    case ExistingFileAction.KeepBoth:
+                        fileName = GetFreeFileName(fileName);
+                        break;
+                }
+            }
+            // A file that still has this name is to be replaced, either by ExistingFile or by the
+            // user's answer in the dialog; it is deleted so that a fresh copy of the template
+            // takes its place.
             if (File.Exists(fileName))
             {
                 File.Delete(fileName);
